The plugin tests set environment variables after TestHost.Fresh and clear them by hand at the very end of each test. When an assertion fails part way through, the clearing lines never run. The variables then stay in the process for every later test, and because Fresh leaves the environment alone, one failure can cascade into unrelated ones. The set-then-clear code is also repeated in three tests with different shapes. Each test should name its variables once and have them cleared however it ends. A check should confirm that the clearing really happens, including when a test throws.

Three tests depend on environment variables: the config test, the location test and the updater test. Each follows the same pattern. It calls TestHost.Fresh, calls SetEnvironmentVariable once per key with a value, runs its assertions, and finally calls SetEnvironmentVariable once more per key with null. The header comment spells this out as the convention. It also notes that Fresh resets the game's static fields but does not touch the process environment, so nothing else undoes these variables.

The weakness is that the clearing lines are ordinary statements after the assertions. xUnit's Assert methods throw on failure, so a failing Assert.Equal in the location test skips the two null assignments below it. Take ConfigGivesSettingsOrDefaults as an example. If GetConfigInt("cfgN", 7) returned something other than 42, the exception would leave cfgS set to "abc" and cfgN set to "42" for the rest of the run. The same applies to "latitude" and "longitude", and to "BelterioGetStreamVersion", "appVersion" and "resProxy" in the updater test. A later test that reads one of these keys, or expects it to be missing, would then see a stale value. The real failure would be hidden behind a second, misleading one.

The repetition makes this worse. The config and location tests clear their keys with one call per key, while the updater test loops over a string array. In all three, every key name is written twice, once to set it and once to clear it. Nothing checks that the two lists match, so a key added to the set lines but not the clear lines would leak even on success.

The remedy I will use is a small disposable scope. It takes the key and value pairs, sets them in its constructor, remembers them, and sets each key to null in Dispose. I will make it a private nested sealed class inside PluginTests that implements System.IDisposable. The file has no plain using System directive, so the fully qualified name avoids a new import. Inside the nested class, SetEnvironmentVariable still resolves through the existing using static System.Environment. The constructor takes params (string Key, string Value)[], so a test can write each pair as a tuple literal and reads almost like the original calls. Dispose walks the same array and sets null, which is exactly what the hand-written lines do now.

I considered a try/finally in each test. It would still repeat every key name in the finally block and would reindent every test body, so it only fixes half the problem. A using block around each body has the same reindentation cost. A using declaration, using EnvScope env = new EnvScope(...), disposes at the end of the enclosing method, which matches where the clearing happens today. It leaves the assertion lines exactly as they are. This relies on C# 8 and on value tuples. The file already leans on newer xUnit features such as Assert.Single returning the element, so the test project probably targets a recent enough language version, but that still has to be checked.

Ordering stays as it is. Each test still calls TestHost.Fresh first and only then creates the scope, so the variables are set after Fresh, as the header comment describes. In the updater test, the scope is created at the point where the three SetEnvironmentVariable calls were, before the fitfunres/UI directory is created and before CUIResWWW.GetInstance. The stream version and proxy template are therefore visible exactly when they are today. Disposal happens after the last Assert.Equal on Tool.s_restartCount, the same point at which the foreach loop cleared the keys.

On success nothing observable changes. Walking through the config test under the new lines: cfgS is "abc" and cfgN is "42" while the assertions run. GetConfigString("cfgS", "d") gives "abc", GetConfigInt("cfgN", 7) gives 42, the missing key and the non-numeric "abc" both give 7. When the method returns, Dispose sets both keys to null. Under the present lines, the same four results come out and the same two null assignments run. The difference is only in the failure path. Today a failing first assertion leaves both keys set; with the scope, the unwinding runs Dispose and both read as null afterwards.

The header comment currently says each test clears the variables at the end by setting null. That stays roughly true, but the mechanism changes and the important property is now the failure case. I will reword it to say that the tests set their variables through a scope that clears them when the test method ends, even if an assertion fails.

I need one edge case in mind. The params array could contain the same key twice. Setting it twice takes the last value, and clearing it twice is harmless, so no guard is needed. A scope with no pairs does nothing in either direction. Dispose may run more than once only if someone calls it by hand. Setting null again is idempotent, so that is safe too.

Since the whole point is cleanup on failure, the helper deserves its own check rather than being trusted. I will add a fact that opens a scope in a using block with two keys, envA and envB. It asserts they read back as "1" and "2" inside, and asserts both are null after the block. Then it opens a scope for envA inside a System.Action that throws System.InvalidOperationException. Assert.Throws confirms the exception, and afterwards envA must again be null. Assigning the lambda to an explicit System.Action avoids any overload ambiguity in Assert.Throws. This adds checks and removes none.

The remaining places are mechanical. The config test's two set calls and two clear calls collapse into a single using declaration, and its body otherwise stays identical. The location test's two set calls become one declaration and its two trailing null calls disappear; the InitLocation, latitude, longitude, StopLocation and OpenSetting counter assertions are untouched. The updater test's three set calls become one wrapped declaration, and the trailing foreach over key names goes away.

I am keeping every existing assertion, every literal value and every comment about the location counter, the recorder timing, the screenshot frames and the restart count exactly as they are. The recorder and share tests do not use environment variables and need no scope. None of the public types here, RecListener and PluginTests, change name or shape. The new class is private to PluginTests, so nothing elsewhere in the program can depend on it.

@@ -1,7 +1,8 @@
 /*
  * Drives the platform plugin wrappers, with their settings supplied through environment variables.
- * Each test sets the variables it needs after TestHost.Fresh and clears them at the end by setting
- * null. Fresh resets the game's static fields but leaves the process environment untouched. The
+ * Each test sets the variables it needs after TestHost.Fresh through an EnvScope, which clears them
+ * by setting null when the test method ends, even if an assertion fails part way through. Fresh
+ * resets the game's static fields but leaves the process environment untouched. The
  * aliased Loc, Share and Tool classes expose static counters and lists, which the tests read to
  * confirm that a plugin call happened.
  */
@@ -27,28 +28,67 @@
 
 public class PluginTests
 {
+    /// <summary>
+    /// Sets the given environment variables and clears each of them, by setting null, when
+    /// disposed. Used with a using declaration, the clearing also happens when an assertion
+    /// fails part way through a test.
+    /// </summary>
+    private sealed class EnvScope : System.IDisposable
+    {
+        private readonly (string Key, string Value)[] vars;
+
+        public EnvScope(params (string Key, string Value)[] vars)
+        {
+            this.vars = vars;
+            foreach (var v in vars)
+                SetEnvironmentVariable(v.Key, v.Value);
+        }
+
+        public void Dispose()
+        {
+            foreach (var v in vars)
+                SetEnvironmentVariable(v.Key, null);
+        }
+    }
+
+    [Fact]
+    public void EnvScopeClearsItsVariablesEvenWhenTheTestThrows()
+    {
+        using (new EnvScope(("envA", "1"), ("envB", "2")))
+        {
+            Assert.Equal("1", GetEnvironmentVariable("envA"));
+            Assert.Equal("2", GetEnvironmentVariable("envB"));
+        }
+        Assert.Null(GetEnvironmentVariable("envA"));
+        Assert.Null(GetEnvironmentVariable("envB"));
+
+        System.Action fail = () =>
+        {
+            using (new EnvScope(("envA", "1")))
+                throw new System.InvalidOperationException("fail inside the scope");
+        };
+        Assert.Throws<System.InvalidOperationException>(fail);
+        Assert.Null(GetEnvironmentVariable("envA"));
+    }
+
     [Fact]
     public void ConfigGivesSettingsOrDefaults()
     {
         TestHost.Fresh();
-        SetEnvironmentVariable("cfgS", "abc");
-        SetEnvironmentVariable("cfgN", "42");
+        using EnvScope env = new EnvScope(("cfgS", "abc"), ("cfgN", "42"));
         CPluginConfig cfg = CPluginConfig.getInstance();
         Assert.Equal("abc", cfg.GetConfigString("cfgS", "d"));
         Assert.Equal(42, cfg.GetConfigInt("cfgN", 7));
         Assert.Equal(7, cfg.GetConfigInt("cfgMissing", 7));
         // A value that is not a number, such as "abc", also falls back to the default 7.
         Assert.Equal(7, cfg.GetConfigInt("cfgS", 7));
-        SetEnvironmentVariable("cfgS", null);
-        SetEnvironmentVariable("cfgN", null);
     }
 
     [Fact]
     public void LocationStartsReportsAndStops()
     {
         TestHost.Fresh();
-        SetEnvironmentVariable("latitude", "31.25");
-        SetEnvironmentVariable("longitude", "121.5");
+        using EnvScope env = new EnvScope(("latitude", "31.25"), ("longitude", "121.5"));
         CLocationPlugin loc = CLocationPlugin.GetInstance();
         Assert.True(loc.InitLocation());
         Assert.Equal(enumLocationState.enumLocationStatus_Running, loc.GetState());
@@ -61,8 +101,6 @@
         int opened = Loc.s_settingOpenCount;
         loc.OpenSetting();
         Assert.Equal(opened + 1, Loc.s_settingOpenCount);
-        SetEnvironmentVariable("latitude", null);
-        SetEnvironmentVariable("longitude", null);
     }
 
     [Fact]
@@ -113,9 +151,10 @@
     public void UpdaterUsesStreamVersionAppVersionAndRestart()
     {
         string root = TestHost.Fresh();
-        SetEnvironmentVariable("BelterioGetStreamVersion", "5");
-        SetEnvironmentVariable("appVersion", "3.1");
-        SetEnvironmentVariable("resProxy", "http://127.0.0.1:1/{0}/proxy.txt");
+        using EnvScope env = new EnvScope(
+            ("BelterioGetStreamVersion", "5"),
+            ("appVersion", "3.1"),
+            ("resProxy", "http://127.0.0.1:1/{0}/proxy.txt"));
         // The folder exists before GetInstance, so the check below shows that getting the instance
         // removes fitfunres/UI. The stream version 5 becomes LocalResVersion.
         Directory.CreateDirectory(root + "/fitfunres/UI");
@@ -137,7 +176,5 @@
             Assert.True(TestHost.Until(() => { www.OnTick(); return www.GetCheckState() == State.CUIResWWWState_End; }));
         }
         Assert.Equal(restarts + 1, Tool.s_restartCount);
-        foreach (string key in new[] { "BelterioGetStreamVersion", "appVersion", "resProxy" })
-            SetEnvironmentVariable(key, null);
     }
 }
